The interface's lookups that answer structural questions about sets for a PACType are split. Some sit near the top. Others (top set name, shareable top sets, a set's product families, original ref sets) trail at the bottom, mixed in with record-level operations. Anyone reading or implementing the interface has to hunt for them. Gather them into one section, like the load/unload and mandatory-set sections. No signature changes.

The upper part of the interface has a run of set lookups: RetreiveSetsList, GetSetTypeByRecsetSetName, IsShareableSet, GetSetNatureTypeByRecsetSetName, GetParentSetName and GetEmbeddedSetNameList. Most are keyed by a PACType and a set name. Near the end there is a loose tail of the same kind of question: GetSetProductFamily, GetOriginalRefset, GetTopSetName and GetShareableTopSet. That tail is interleaved with FindRecordBySetName and CheckModelNumberInAliasMap, which work on a live document or on a product family's alias map rather than on set structure. The load/unload and mandatory-set members already sit in their own #region blocks. The structural lookups have none, so the same concern is spread across two places and the bottom of the file reads as a grab bag.

I want one "set structure lookup" region that holds the existing top run and the four trailing members. The trailing spot then keeps only FindRecordBySetName and CheckModelNumberInAliasMap. Moving the four members up, rather than moving the top run down, keeps the lookups next to the other PACType questions. They come right after UpdateTimeStampAndSetName, before the record and copy operations. GetShareableTopSet takes a ProductFamily instead of a PACType, but it answers "which top sets exist", so it belongs with GetTopSetName. I also considered giving the tail its own region at the bottom. That would still leave two homes for one concern, so I don't do it.

Nothing about the contract changes. Every signature is copied as it stands, including the unusual parameter order of GetSetProductFamily(string setName, PACType pacType) and the missing space in GetTopSetName(PACType pacType,string setName). Swapping that order would be tidier. But callers pass the arguments positionally, and the implementing class declares the methods with those exact parameter lists, so swapping would break both. I leave it alone. Member order inside a C# interface has no effect on dispatch or on implementers. Operations keeps satisfying IConstructorOperations, and through it IOperations, without modification. Reflection-based listings of the interface would see a different declaration order, but probably nothing in the program depends on that. While rewriting the top block, I drop the trailing space after GetParentSetName and the whitespace-only line after it, since those lines are being restated anyway.

Take a call such as GetTopSetName(pacType, "SomeEmbeddedSet") made through an IOperations reference. Today it binds to the member declared near the end of the interface. Afterwards it binds to the same member declared inside the new region, with the same arguments and the same result. Likewise, FindRecordBySetName(doc, "SomeSet") still resolves to its unchanged declaration, now the first of the two members left in the tail.

There is no behaviour to test. The check is that the solution still compiles with Operations implementing every member. A quick reflection comparison of the method names and parameter lists of IConstructorOperations before and after should show the same set, differing only in order. The header comment already describes the structural questions as one group covering set type, nature, parent, embedded and top-level names, mandatory sets and product families. It stays accurate, though the mandatory sets keep their own region.

@@ -37,15 +37,27 @@
 
         void UpdateTimeStampAndSetName(IBLDocument doc, IList<RecordSummary> recordSummary, BLEditSaveDataArg saveData);
 
+        #region set structure lookup
+
         List<string> RetreiveSetsList(PACType pacType);
 
         RelationShipType GetSetTypeByRecsetSetName(PACType pacType, string setName);
         bool IsShareableSet(PACType pacType, string setName);
         NatureType GetSetNatureTypeByRecsetSetName(PACType pacType, string setName);
 
-        string GetParentSetName(PACType pacType, string embeddedSetName); 
-       
+        string GetParentSetName(PACType pacType, string embeddedSetName);
+
         List<string> GetEmbeddedSetNameList(PACType pacType, string topSetName);
+
+        string GetTopSetName(PACType pacType,string setName);
+
+        List<string> GetShareableTopSet(ProductFamily productFamily);
+
+        List<ProductFamily> GetSetProductFamily(string setName, PACType pacType);
+
+        List<string> GetOriginalRefset(PACType pacType, string recsetName, string fieldName);
+
+        #endregion
 
         IList<string> GetRefFieldOriginalRefSetPaths(IRecSet recSet, string refFieldName);
 
@@ -168,17 +180,9 @@
         List<IRecSet> RetrieveMandantorySets(PACType pacType,IBLDocument doc);
         #endregion
 
-        List<ProductFamily> GetSetProductFamily(string setName, PACType pacType);
-
         IRecord FindRecordBySetName(IBLDocument doc, string setName);
 
         bool CheckModelNumberInAliasMap(ProductFamily productFamily, string modelNumber, string aliasName);
-
-        List<string> GetOriginalRefset(PACType pacType, string recsetName, string fieldName);
-
-        string GetTopSetName(PACType pacType,string setName);
-
-        List<string> GetShareableTopSet(ProductFamily productFamily);
 
         /// <summary>
         /// Takes the internal document interface, IBLDocumentInternal, rather than IBLDocument,
